For a cylinder whose axis is not parallel to a world axis, the mesh intersection sections far more faces than it needs to. Faces are filtered only against the cylinder's world-aligned box. On a slanted pipe that box is mostly empty space, so every face in its corners still goes through the full triangle section and contributes nothing. On a dense mesh that is a lot of wasted work. Only faces that can actually come within reach of the finite cylinder should be sectioned, whatever its direction. The curves returned should stay the same.

The loop decides whether a face is worth sectioning with one question: does the face's bounding box overlap `cylinderBBox`? Anything that passes goes to `TrianglePipeIntersectionTool.IntersectTriangleWithPipe`. The comment on the test says its purpose is to avoid the analytic section and splitting work on faces far from the cylinder, and for a pipe along a world axis it does that well.

The weakness is in the shape of the box. `GetCylinderBoundingBox` spans the discs at both ends, with half-extents of radius·√(1 − d²) along each world axis. That is a correct enclosure, but it is tight only when the axis follows a world direction. For a thin, long, diagonal pipe the box grows with the length in two or three directions while the pipe fills only a narrow band through it.

A concrete case shows the cost. Take origin (0,0,0), direction (1,1,0), radius 1 and length 10. The raw direction is multiplied by the length, so the axis ends at (10,10,0), and the box runs from about (−0.71, −0.71, −1) to (10.71, 10.71, 1). The face (8,1,0), (9,1,0), (8,2,0) sits inside that box, so today it is sectioned. Its distance from the axis line is |x − y|/√2, which is about 4.95, 5.66 and 4.24 at the three vertices, so it never gets near a wall of radius 1.

I want a second filter that works in the cylinder's own frame, where the direction no longer matters. `Plane axisFrame = new Plane(origin, direction)` gives a frame with local Z along the axis. Three dot products per vertex move a triangle into it. There the cylinder is simply local Z from 0 to the axis length and radial distance up to the radius.

An easy version would take the face's bounding box in that frame and compare it with the cylinder's box there. It is short, but it still lets through faces that clip only a corner of the square around the circle, and faces that approach the axis only beyond an end. Since the section is the expensive step, I prefer to answer the real question: does any point of this triangle lie within the radius, between the two ends?

So `CanReachCylinder` first clips the triangle to the stretch of local Z that the cylinder occupies, using `ClipAlongAxis` once per end. What remains is a convex outline or nothing. Looking down the axis, the face can reach the cylinder if some edge of that outline comes within reach of the local origin, or if the outline surrounds the origin. Clipping and measuring together give an exact answer for the finite solid, apart from the deliberate margin.

The surrounding case is easy to miss. Take axis Z from the origin, radius 1, length 10, and a large triangle (−10,−10,5), (10,−10,5), (0,10,5). Its edges are 10 and about 4.47 away from the axis, so no edge is in reach, yet the pipe goes straight through its interior and cuts a full circle. Counting how often the outline crosses the positive local X axis handles it: an odd count means the axis passes through, and the face is kept.

I considered deciding that by the sign of the cross product at each edge, which is shorter. Clipping can leave two almost coincident points, though, and for such a tiny edge the sign is only rounding noise; one wrong sign would drop a face the pipe really crosses. The crossing count shares the sign of Y between neighbouring edges, and the crossing X lies between the two end points, so a tiny edge cannot upset it.

Clipping earns its place on faces that lean past an end. With the same vertical pipe, the triangle (5,0,0), (5,1,0), (−5,0,40) overlaps the world box. Projected whole, it covers points right beside the axis, but only at a height of about 20, well above the end at 10. Cut at the end, its nearest point is about 2.5 from the axis, so it is now skipped, where today it is sectioned.

The margin has to err towards keeping faces. The triangle routine receives `tolerance` and probably accepts points slightly outside the triangle or the wall. I therefore widen both the radius and the two ends by twice the tolerance. With the default 0.001 and radius 1 the reach is 1.002. In the diagonal example the nearest point is about 4.24 away, so the face is rejected with plenty of room, while a face tangent to the wall still goes to the section.

I keep the world box test in front. It is cheaper than moving three points into the frame, and it rejects most distant faces on its own. It also means the new check can only take faces away from the set sectioned today, never add one, so no curve can appear that is missing now. The box comment should then say it is a first pass, and the box helper should say why it is loose on an oblique axis.

The axis length needs care. `pipeAxis` runs to `origin + (direction * length)` with the direction as given, so a direction of (2,0,0) with length 5 describes a cylinder 10 long. Taking the length from `pipeAxis.Length` keeps the new filter in step with the axis that is passed to the routine. Using `length` directly would cut such a pipe in half and lose real curves. The plane constructor normalises its axes, so a direction that is not of unit length does no harm there.

The claim that results stay the same rests on the triangle routine returning nothing for a face that stays clear of the finite cylinder. That is probably so, since it gets the finite axis line, but it should be checked, especially beyond the ends. Faces lying wholly inside the cylinder are also candidates for skipping, but whether the routine yields anything for them is a separate matter, so `CanReachCylinder` keeps them.

A test should compare the curves for a dense mesh against an oblique pipe with those from sectioning every face that passes the world box, and expect the same lines, arcs and joined curves. It should pin the large triangle around the axis, a face tangent to the wall, a face crossing an end, the triangle leaning past the end, and a direction that is not of unit length. The diagonal example belongs there too, as a face that overlaps the box yet contributes nothing.

@@ -1,6 +1,7 @@
 /*
  * Intersects a whole mesh with a finite cylinder by running the triangle routine on each face.
- * Faces whose bounding box misses the cylinder's axis-aligned box are skipped. The per-face pieces
+ * Faces whose bounding box misses the cylinder's axis-aligned box are skipped, and so are faces
+ * that pass the box but stay out of reach when measured around the axis itself. The per-face pieces
  * are converted to curves, joined across shared edges and sorted into lines, arcs and other
  * curves. Invalid mesh or axis input returns an empty result.
  */
@@ -32,6 +33,14 @@
             Line pipeAxis = new Line(origin, origin + (direction * length));
             BoundingBox cylinderBBox = GetCylinderBoundingBox(origin, direction, radius, length);
 
+            // In this frame the cylinder runs along local Z from 0 to axisLength, whatever its
+            // direction in the world. The length is read from pipeAxis because direction may not be
+            // a unit vector.
+            Plane axisFrame = new Plane(origin, direction);
+            double axisLength = pipeAxis.Length;
+            // The slack keeps faces that only touch the wall or an end within tolerance.
+            double slack = tolerance * 2.0;
+
             Mesh targetMesh = mesh;
             // The mesh is copied only when it has quads; a triangle-only mesh is read in place and
             // not modified.
@@ -51,9 +60,16 @@
                 Point3d p2 = targetMesh.Vertices[face.C];
 
                 BoundingBox faceBBox = new BoundingBox(new Point3d[] { p0, p1, p2 });
-                // The box test is a cheap filter that avoids the analytic section and splitting
-                // work on faces far from the cylinder.
+                // The box test is a cheap first filter that avoids any further work on faces far
+                // from the cylinder.
                 if (!Tools.DoBoundingBoxesOverlap(faceBBox, cylinderBBox))
+                {
+                    continue;
+                }
+
+                // The box of an oblique cylinder is mostly empty, so the faces left are measured
+                // against the cylinder itself before the analytic section and splitting work.
+                if (!CanReachCylinder(p0, p1, p2, axisFrame, axisLength, radius, slack))
                 {
                     continue;
                 }
@@ -116,6 +132,44 @@
             return finalResult;
         }
 
+        // True when some point of the triangle lies inside the solid cylinder widened by slack at
+        // the wall and at both ends.
+        private static bool CanReachCylinder(Point3d p0, Point3d p1, Point3d p2, Plane axisFrame, double axisLength, double radius, double slack)
+        {
+            List<Point3d> outline = new List<Point3d>();
+            outline.Add(ToAxisFrame(p0, axisFrame));
+            outline.Add(ToAxisFrame(p1, axisFrame));
+            outline.Add(ToAxisFrame(p2, axisFrame));
+
+            // Only the part between the two ends counts. An empty outline falls through the loop
+            // below and is reported as out of reach.
+            outline = ClipAlongAxis(outline, -slack, 1.0);
+            outline = ClipAlongAxis(outline, axisLength + slack, -1.0);
+
+            double reach = radius + slack;
+            bool axisInside = false;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point3d a = outline[i];
+                Point3d b = outline[(i + 1) % outline.Count];
+
+                if (SquaredDistanceToAxis(a, b) <= reach * reach)
+                {
+                    return true;
+                }
+
+                // An odd number of crossings of the positive local X axis means that the outline
+                // surrounds the axis, even though no edge comes near it.
+                if ((a.Y > 0.0) != (b.Y > 0.0))
+                {
+                    double crossingX = a.X + (b.X - a.X) * (a.Y / (a.Y - b.Y));
+                    if (crossingX > 0.0) axisInside = !axisInside;
+                }
+            }
+
+            return axisInside;
+        }
+
         private static BoundingBox GetCylinderBoundingBox(Point3d origin, Vector3d direction, double radius, double length)
         {
             Vector3d unitDir = direction;
@@ -125,7 +179,8 @@
 
             // A disc of radius r perpendicular to the unit axis reaches radius·√(1 − d²) along a
             // world axis whose axis component is d. An axis along Z gives half-extents r, r and 0.
-            // The box spans the discs at both ends, which enclose the whole cylinder.
+            // The box spans the discs at both ends, which enclose the whole cylinder. It is loose
+            // around an oblique axis, which is why CanReachCylinder follows it.
             double dx = radius * Math.Sqrt(1.0 - unitDir.X * unitDir.X);
             double dy = radius * Math.Sqrt(1.0 - unitDir.Y * unitDir.Y);
             double dz = radius * Math.Sqrt(1.0 - unitDir.Z * unitDir.Z);
@@ -141,5 +196,50 @@
             Point3d max = new Point3d(maxX, maxY, maxZ);
             return new BoundingBox(min, max);
         }
+
+        private static Point3d ToAxisFrame(Point3d point, Plane axisFrame)
+        {
+            Vector3d offset = point - axisFrame.Origin;
+            return new Point3d(offset * axisFrame.XAxis, offset * axisFrame.YAxis, offset * axisFrame.ZAxis);
+        }
+
+        // Keeps the part of a convex outline above the limit in local Z (side 1) or below it (side -1).
+        private static List<Point3d> ClipAlongAxis(List<Point3d> outline, double limit, double side)
+        {
+            List<Point3d> kept = new List<Point3d>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point3d a = outline[i];
+                Point3d b = outline[(i + 1) % outline.Count];
+                double heightA = (a.Z - limit) * side;
+                double heightB = (b.Z - limit) * side;
+
+                if (heightA >= 0.0) kept.Add(a);
+                if ((heightA >= 0.0) != (heightB >= 0.0))
+                {
+                    kept.Add(a + (b - a) * (heightA / (heightA - heightB)));
+                }
+            }
+            return kept;
+        }
+
+        // Squared distance from local Z to the segment ab, seen along the axis.
+        private static double SquaredDistanceToAxis(Point3d a, Point3d b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A segment parallel to the axis shrinks to a point here, so its start is used.
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = Math.Max(0.0, Math.Min(1.0, -(a.X * dx + a.Y * dy) / lengthSquared));
+            }
+
+            double x = a.X + t * dx;
+            double y = a.Y + t * dy;
+            return x * x + y * y;
+        }
     }
 }
